A flick should end once the finger has been still for FlickTimeOutTime, as that field's summary says. Today the limit counts from the frame after IsMoving turns on, whatever the finger does. With the default of 0.1, a swipe still in motion is cut off after about a tenth of a second: FlickedAmount is wiped and the rest of the touch is ignored. A moving flick should stay alive and keep accumulating, and should end only after that much time without movement. The move threshold and ending on touch release should stay as they are.

The summary on FlickTimeOutTime says the flick ends when there has been no movement for a certain time. The Update logic does something else. Once IsMoving is true, FlickTimer grows by Engine.GameDeltaTime on every call, and nothing in the movement handling touches it. The comment beside the timer admits as much: further motion never rewinds it. So the field is documented as an idle limit and behaves as a cap on total duration.

The consequence is worse than an early finish. When the cap is hit, Reset clears the accumulated amount and turns IsActive off, and accumulation needs IsActive or IsMoving. The finger may still be travelling, but its deltas are dropped until a new touch begins. Whoever reads FlickedAmount sees it climb and then fall to zero in the middle of a swipe, with no way for the player to recover except lifting the finger and starting again.

Take the defaults, 0.1 for the timeout and 10 for the threshold, with frames of 0.04 s. A first delta of (12, 0) crosses the threshold and sets IsMoving. Deltas of (10, 0) follow on each later frame. At present the second frame gives a timer of 0.04 and an amount of (22, 0), and the third gives 0.08 and (32, 0). On the fourth the timer reaches 0.12, Reset runs, and the amount is (0, 0) although the finger has just moved another ten units. With the timer rewound by motion, the fourth frame gives (42, 0), a timer of 0 and IsMoving still true.

Now let the finger stop after that second frame, at (22, 0). At present the timer already holds 0.04 from a frame in which the finger was moving, so two still frames are enough to take it to 0.12 and end the flick. Counted as stillness, the timer goes 0.04, 0.08, 0.12 over three still frames and the flick ends on the third. That is the first frame on which the idle time really reaches 0.1, which is what the summary promises.

I could instead reword the summary to describe a cap. That would be cheaper, but it would bless behaviour that throws away live input, and a larger timeout would only move the cut-off while also making a stopped finger linger. Rewinding the timer fits both the documented meaning and the name of the setting, and it needs no new option.

The order inside Update matters. The timer is checked before the movement is read, so rewinding it only in the accumulation step would come too late: a single long frame could expire the flick before its own delta was considered. I therefore read the delta first, let the timer decide from it, and accumulate afterwards. Keeping accumulation last also means the timer still starts counting from the frame after the threshold is crossed, and a timeout in the current frame still prevents anything from being added.

What counts as movement needs care as well. IsInputMoved may probably answer true while the finger has not actually gone anywhere, depending on how the input layer treats a held pointer. If I trusted that flag alone, such a touch would keep the flick alive for as long as it was held. So the timer is rewound only when the delta has a squared length above zero, and a moved touch with a zero delta counts as still. A finger that trembles slightly does keep the flick alive; I accept that, because a second threshold for tremor would be a new rule nobody has asked for.

Reading the delta once also lets the two accumulation branches become one. Both add the same delta, and only the one used before IsMoving tests the threshold. Testing it again afterwards is harmless, since the test can only turn IsMoving on: a swipe that curls back towards its start stays a moving flick, as it does today. I keep the IsInputMoved result as a condition for that step, so a threshold of zero does not make a merely resting touch count as moving.

For callers, the visible difference is that IsActive, IsMoving and FlickedAmount can now last beyond the timeout while the finger keeps going, and FlickTimer becomes time since the last movement. The battle dice gauge holds a public HidingFlick built with the plain constructor, so it probably runs on the defaults; its code still compiles, though how it reacts to a longer swipe should be checked in play. The header text and the summaries for the timeout, the timer and the Setup parameter should all state the idle meaning.

Tests should pin the fourth frame of the moving example, the three still frames before the reset, and a touch reported as moved with zero deltas, which must time out as well. One more should cover a pause shorter than the limit followed by further motion: the timer returns to zero and the amount continues from where it was.

@@ -1,8 +1,9 @@
 /*
  * Detects a flick on touch 0 by polling InputManager once per Update call. A touch start arms the
  * detector, and movement deltas accumulate until their length reaches MoveThreshold. From then a
- * timer runs until FlickTimeOutTime. Lifting the touch, a new touch start or the timeout clears
- * all state. Callers read FlickedAmount, IsActive and IsMoving between Update calls, and Setup is
+ * timer measures how long the touch has been still: movement rewinds it, and the flick times out
+ * when it reaches FlickTimeOutTime. Lifting the touch, a new touch start or the timeout clears all
+ * state. Callers read FlickedAmount, IsActive and IsMoving between Update calls, and Setup is
  * needed only when the defaults should change.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// フリック入力を終了する時間
-    /// 一定時間動きがなければ終了する
+    /// IsMovingがtrueになった後、一定時間動きがなければ終了する
+    /// 動き続けている間は終了しない
     /// </summary>
     public float FlickTimeOutTime = 0.1f;
     
@@ -42,13 +44,14 @@
     
     /// <summary>
     /// フリックのタイムアウト用タイマー
+    /// IsMovingの間、最後に動いてからの経過秒数を表す（動くたびに0に戻る）
     /// </summary>
     public float FlickTimer { get; private set; }
 
     /// <summary>
     /// 初期化
     /// </summary>
-    /// <param name="flickTime">タイムアウト秒数</param>
+    /// <param name="flickTime">動きが止まってからのタイムアウト秒数</param>
     /// <param name="moveThreshold">フリックの移動許容量</param>
     public void Setup(float flickTime, float moveThreshold)
     {
@@ -89,36 +92,40 @@
             this.IsActive = true;
         }
 
+        // The delta is read before the timer check, so motion in this frame can keep the flick
+        // alive.
+        bool isInputMoved = this.IsActive && InputManager.IsInputMoved(0, true);
+        Vector2 delta = isInputMoved ? InputManager.GetVurtualDeltaPosition(0) : Vector2.zero;
+
         if (this.IsMoving)
         {
-            FlickTimer += Engine.GameDeltaTime;
-            // The timer counts from the frame after IsMoving turns on and further motion never
-            // rewinds it, so with 0.1 the flick lasts about 0.1 s however long the finger keeps
-            // moving.
-            if (FlickTimer >= FlickTimeOutTime)
+            // The timer counts still time from the frame after IsMoving turns on. Any real
+            // displacement rewinds it; a moved touch with a zero delta counts as still.
+            if (delta.sqrMagnitude > 0f)
             {
-                this.Reset();
+                FlickTimer = 0;
+            }
+            else
+            {
+                FlickTimer += Engine.GameDeltaTime;
+                if (FlickTimer >= FlickTimeOutTime)
+                {
+                    this.Reset();
+                }
             }
         }
 
         // After a timeout Reset in this same frame, IsActive is false, so nothing accumulates
         // until the next touch begins.
-        if (InputManager.IsInputMoved(0, true))
+        if (isInputMoved && this.IsActive)
         {
-            if (this.IsActive && !this.IsMoving)
+            FlickedAmount += delta;
+
+            // Squared lengths avoid a square root: with MoveThreshold 10, an accumulated (6, 8)
+            // has sqrMagnitude 100 and counts as moving.
+            if (FlickedAmount.sqrMagnitude >= MoveThreshold * MoveThreshold)
             {
-                FlickedAmount += InputManager.GetVurtualDeltaPosition(0);
-                
-                // Squared lengths avoid a square root: with MoveThreshold 10, an accumulated (6,
-                // 8) has sqrMagnitude 100 and counts as moving.
-                if (FlickedAmount.sqrMagnitude >= MoveThreshold * MoveThreshold)
-                {
-                    this.IsMoving = true;
-                }
-            }
-            else if (this.IsMoving)
-            {
-                FlickedAmount += InputManager.GetVurtualDeltaPosition(0);
+                this.IsMoving = true;
             }
         }
 
